A block can show only one message above its content. When it has two things to say, such as a setting that is missing and a page that cannot be found, the second silently replaces the first, so an editor corrects one problem only to discover the next.

Let a block put further messages beneath those it already has, each styled by its own type and shown in the order given. The same text with the same type should appear only once, and an empty message should add nothing. Setting a message must still replace whatever came before, and a friendly error must still discard earlier messages.

The base control keeps its message in two fields, _message and _messageType. SetMessage assigns both and does nothing else, so each call overwrites the previous one. Render then writes at most one div, and only when _message is not empty. Nothing between those two points remembers that an earlier message existed, and the code that set it gets no sign that its text is gone.

That is a real limitation for a block that checks several things before it renders. Suppose it calls SetMessage with "No form is chosen" and MessageType.Error, and a later check calls SetMessage with "The start page is missing" and the same type. Under the present lines the output above the content is one div with the class "extension-message extension-error" holding "The start page is missing". The first sentence never reaches the reader. The only way round it is for the block to join the texts itself, and then both must share one type and therefore one style.

The tempting fix is to make SetMessage append. I reject it because its name and its present behaviour both say replace, and existing blocks may rely on that. The block picker in the demo site, for instance, calls SetMessage with a text and a type of its own choosing. A block that sets a provisional message and later a final one would suddenly show both. Passing null or an empty string also works today as a way to take a message away, and an appending SetMessage would lose that.

So I keep SetMessage as the replacing call and add AddMessage beside it with the same two parameters. Underneath, the two fields give way to one list, _messages, whose entries each carry a text and a type. SetMessage clears the list and hands over to AddMessage, which leaves one rule about what counts as a message and one place where it is stored. Callers of SetMessage need no change, since the signature is untouched.

The emptiness check moves along with this. Today Render asks whether _message is null or empty before it writes. In the new form AddMessage turns such a text away on entry, so the list never holds one and Render can simply walk it. SetMessage with null still ends with nothing shown, because the clearing happens first and the adding then does nothing. AddMessage with null leaves the earlier messages standing, which seems right for a call that only ever adds.

Repeats need a decision. A check that runs twice while the page is being built and calls SetMessage both times shows its text once today. If the same block moved to AddMessage and every call were kept, the reader would see the sentence twice, which looks like a fault. I therefore skip a message whose text and type both match one already held. The comparison is the plain string equality of the language, so a difference in case makes a different message. The same text under another type is also kept, since the type determines the style and so is part of what is being said.

With the example above, the first call stays as SetMessage or becomes AddMessage, and the second becomes AddMessage. Render then writes two divs, both with the class "extension-message extension-error", with "No form is chosen" first and "The start page is missing" under it. Calling AddMessage once more with "No form is chosen" and MessageType.Error changes nothing. Calling SetMessage with "The start page is missing" instead still leaves that one div alone, exactly as now.

ShowFriendlyErrorMessage needs thought, because it calls SetMessage with MessageType.Error and then sets _messageOnly. By going through SetMessage it drops whatever was there before, both today and afterwards. I keep that: once the block has failed, remarks about content that is no longer shown would only confuse. A null text there still gives no message and no content. What is new is that AddMessage may be called after the failure. Its message then appears beneath the error, and the content stays hidden because _messageOnly is not touched. That is not obvious from the two calls, so I put a comment in the method.

The markup for each message stays the same. The format string, the lower-cased type in the class name and the HtmlEncode around the text all remain, only fed from the list entry instead of the fields. I considered wrapping the messages in an outer element when there are several, but style sheets probably address the existing classes directly, and a block with one message should give the same output as before. Sibling divs need no new styling.

For the list entry I prefer a small private nested class to a pair of parallel lists or a dictionary keyed by text. Parallel lists can drift apart, and a dictionary gives no promise about order while also refusing the same text under two types. The nested class is immutable and answers whether it is the same message as a given text and type, which is all the duplicate check asks. Being private, it does not widen what derived blocks can see. The only import this calls for is System.Collections.Generic.

The public surface grows by one method on a class that every block derives from. If some block already has a method of the same name and parameters, it would hide the new one with a compiler warning rather than break, and its own calls would keep going to its own method. I think that is acceptable, though a search through the blocks is still worthwhile. The list is an ordinary field, so messages last no longer than the control instance, just as the two fields do now.

Tests should render a control into an HtmlTextWriter and compare the text. They should pin down that two added messages appear in order with their own types, that an exact repeat appears once while the same text with another type appears again, and that null adds nothing. They should also hold the old behaviour: SetMessage after AddMessage leaves only the last text, SetMessage with null leaves none, markup characters in the text are still encoded, and a friendly error removes earlier messages and the content, with a later addition shown below it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Xml;
@@ -21,8 +22,8 @@
     public class BaseContentFunction : UserControl, IFunctionSource, IPageSource
     {
         private static readonly Logger logger = new Logger(typeof(BaseContentFunction));
-        private string _message;
-        private ExtensionGeneric.MessageType _messageType;
+        // In the order in which they are shown; never holds an empty message or the same one twice.
+        private readonly List<BlockMessage> _messages = new List<BlockMessage>();
         private bool _messageOnly;
 
         public ContentFunctionData ContentFunctionData { get; set; }
@@ -93,17 +94,45 @@
         /// </summary>
         public void ShowFriendlyErrorMessage(string message)
         {
+            // The error takes the place of the messages before it as well. A message that is added
+            // after it is shown below it, still without the block's content.
             SetMessage(message, ExtensionGeneric.MessageType.Error);
             _messageOnly = true;
         }
 
         /// <summary>
-        /// Shows the message above the block's content.
+        /// Shows the message above the block's content, in place of every message set or added
+        /// before it. An empty message only takes the earlier ones away.
         /// </summary>
         public void SetMessage(string message, ExtensionGeneric.MessageType messageType)
         {
-            _message = message;
-            _messageType = messageType;
+            _messages.Clear();
+            AddMessage(message, messageType);
+        }
+
+        /// <summary>
+        /// Shows the message below the messages that the block already has. An empty message, or
+        /// one that the block already has with the same type, adds nothing.
+        /// </summary>
+        public void AddMessage(string message, ExtensionGeneric.MessageType messageType)
+        {
+            if (string.IsNullOrEmpty(message) || HasMessage(message, messageType))
+            {
+                return;
+            }
+            _messages.Add(new BlockMessage(message, messageType));
+        }
+
+        private bool HasMessage(string message, ExtensionGeneric.MessageType messageType)
+        {
+            foreach (BlockMessage existing in _messages)
+            {
+                if (existing.IsSame(message, messageType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string Translate(string key)
@@ -113,9 +142,9 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            if (!string.IsNullOrEmpty(_message))
-            {
-                writer.Write("<div class=\"extension-message extension-{0}\">{1}</div>", _messageType.ToString().ToLowerInvariant(), HttpUtility.HtmlEncode(_message));
+            foreach (BlockMessage message in _messages)
+            {
+                writer.Write("<div class=\"extension-message extension-{0}\">{1}</div>", message.MessageType.ToString().ToLowerInvariant(), HttpUtility.HtmlEncode(message.Text));
             }
             if (!_messageOnly)
             {
@@ -146,6 +175,36 @@
                 function.ShowFriendlyErrorMessage(Galvinia.Extension.Common.GlobalSettings.ErrorHandlingLevelSetting == ExtensionGeneric.ErrorHandlingLevel.ShowFriendly ? friendlyErrorMessage : null);
             }
             return handled;
+        }
+
+        /// <summary>
+        /// One message of the block, with the type that gives it its style.
+        /// </summary>
+        private sealed class BlockMessage
+        {
+            private readonly string _text;
+            private readonly ExtensionGeneric.MessageType _messageType;
+
+            public BlockMessage(string text, ExtensionGeneric.MessageType messageType)
+            {
+                _text = text;
+                _messageType = messageType;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public ExtensionGeneric.MessageType MessageType
+            {
+                get { return _messageType; }
+            }
+
+            public bool IsSame(string text, ExtensionGeneric.MessageType messageType)
+            {
+                return _text == text && _messageType == messageType;
+            }
         }
     }
 
